When a player's stored non-VR settings can't be parsed, loading reports Unknown and the text stays only where it was, so the next save for that account will probably wipe it out. Please keep a copy of the unreadable text in PlayerPrefs, separately per account, so it can be inspected or recovered later. Load results should stay as they are, even if keeping the copy fails.

On the load path, stored text goes to JsonUtility.FromJson inside a try. When that throws, the catch logs the exception message and calls onFail with LoadUserSettingsError.Unknown. The raw text is neither logged nor put anywhere else. A caller that gets Unknown probably carries on with default settings and saves them sooner or later, and that save most likely goes to the same per-account key. From then on, the text that failed to parse, and any values a person could have rescued by hand, are gone.

The catch is the right place to act, because the text is still in userSettingsJson and the failure has just been established. Moving the copying into the save would mean parsing the old value again on every save just to find out whether it was bad. Writing the text to the log would be smaller, but logs get rotated and would carry a whole settings blob. A second PlayerPrefs entry sits beside the first and survives a restart. I derive its name from the existing key by adding a suffix, so each account has its own copy. The normal keys end in _UserNonVRSettings and the copies end in _Unreadable, so the two can't collide.

The same try also covers onSuccess, so an exception thrown by the caller's callback lands in the same catch although the settings parsed fine. Keeping a copy then would label good text as unreadable. I record that parsing has finished just before invoking the callback, and only keep a copy when that point was not reached. I leave the callback inside the try, since moving it out would change what callers get when their own handler throws. Writing to PlayerPrefs can also throw, for instance on platforms with a size limit, so the helper catches and logs its own failure; otherwise onFail would never be called.

Take account "abc" with the stored text {"volume": under abc_UserNonVRSettings. Today FromJson throws, the error is logged and onFail receives Unknown. With the change the same happens, but abc_UserNonVRSettings_Unreadable also holds {"volume": before onFail runs, so a handler that saves defaults straight away does no harm. If the stored text is {} instead, it parses, onSuccess runs and no copy is written, even if that callback throws; onFail still gets Unknown in that case, as it does now.

There is one copy per account, and a later unreadable value replaces the earlier one, which keeps storage bounded. GameStartup creates the provider without arguments, and that needs no change. A test should check that malformed text yields Unknown plus an identical copy under the suffixed key, that the original entry is left alone by the load, and that a throwing onSuccess yields Unknown with no copy.

@@ -13,6 +13,11 @@
     {
         private const string logCat = "PlayerPrefsNonVrUserSettingsProvider";
         private const string playerPrefsKeyStr = "{0}_UserNonVRSettings";
+        /// <summary>
+        /// Built from an account's settings key. Holds the last stored text of that account that
+        /// failed to parse.
+        /// </summary>
+        private const string unreadableKeyStr = "{0}_Unreadable";
         /// <summary>
         /// Returned by GetString when the key is absent. Stored text exactly equal to this value
         /// would also read as missing.
@@ -34,16 +39,23 @@
             else
             {
                 RG.Log(logCat, $"User settings found.");
+                var isParsed = false;
                 try
                 {
                     // JsonUtility throws on malformed JSON, and the catch below turns that into
                     // LoadUserSettingsError.Unknown.
                     var settings = UnityEngine.JsonUtility.FromJson<NonVrUserSettings>(userSettingsJson);
+                    isParsed = true;
                     onSuccess?.Invoke(settings);
                 }
                 catch(Exception ex)
                 {
                     RG.LogError(logCat, $"Failed to load settings. Reason: {ex.Message}");
+                    // An exception from onSuccess also ends up here, but then the text was readable.
+                    if (!isParsed)
+                    {
+                        KeepUnreadableSettings(key, userSettingsJson);
+                    }
                     onFail?.Invoke(LoadUserSettingsError.Unknown);
                 }
                 
@@ -65,6 +77,22 @@
             onSuccess?.Invoke();
         }
 
+        private void KeepUnreadableSettings(string key, string userSettingsJson)
+        {
+            var unreadableKey = string.Format(unreadableKeyStr, key);
+            try
+            {
+                UnityEngine.PlayerPrefs.SetString(unreadableKey, userSettingsJson);
+                UnityEngine.PlayerPrefs.Save();
+                RG.Log(logCat, $"Kept unreadable user settings with key {unreadableKey}");
+            }
+            catch(Exception ex)
+            {
+                // The load must still report its own failure, so this one is only logged.
+                RG.LogError(logCat, $"Failed to keep unreadable settings. Reason: {ex.Message}");
+            }
+        }
+
         private string CreatePlayerPrefsKey(string userAccountID)
         {
             // Each account ID gets its own key; for example, "abc" gives "abc_UserNonVRSettings".
